The physical-drive branch shows every capacity in whole gigabytes with the remainder cut off. A 512 MB medium appears as 0, and a drive with 465.76 GB appears as 465, so small media look empty and similar drives are hard to tell apart. Code that sets up the branch for a device should be able to ask for up to three decimal places. Digits beyond those are still cut off, never rounded up, and the number follows the user's regional format. A count outside zero to three is refused with an ArgumentOutOfRangeException. Anyone who asks for nothing keeps today's whole numbers.

Today LoadData takes the Capacity text of each drive, and if it parses as a long, divides it by 1024 three times and writes the result back as text. All three divisions are integer divisions, so whatever is left over below one gigabyte is gone before the DTO reaches its child. Nothing in Initialize lets a caller influence that, because the method accepts only the device id.

The loss is harmless for a round number and noticeable elsewhere. The text "536870912000" gives "500", which is exact. The text "536870912", half a gigabyte, gives "0", which looks like a drive with no storage at all. The text "500107862016" gives "465", although the real figure is a little above 465.76. For an inventory of hardware that is a real gap, since the capacity is one of the few facts that distinguish one drive from another.

I want the precision to be a choice and not a new fixed behaviour. Whole gigabytes are a reasonable default for a compact overview, and anyone who reads those values now should go on getting exactly the same text. So the number of decimal places becomes an optional second argument of Initialize with a default of zero. A call that passes only a device id still compiles and still means whole gigabytes.

Initialize is the right place because it already carries the per-device settings that LoadData reads later. The constructor would be the obvious alternative, but I know that the program obtains this view model with IoC.Get, so its constructor arguments come from the container, and a plain number does not belong there. A settable property would also work, yet it would split the setup of one branch over two steps, and it would need its own range check in the setter.

I also considered switching the unit, so that small media would be given in megabytes. That makes the values in one column incomparable, and the column heading probably speaks of gigabytes, so it would become wrong for some rows. Decimal places keep the unit the same everywhere and still solve the case of the small drive.

The next question is rounding or truncating. The present code truncates, and I keep that for every precision. With rounding, "1073741823", one byte short of a gigabyte, would read 1.00 with two places, while the default shows 0 for the same drive. With truncation it reads 0.99, so a displayed figure never claims more space than there is, and a higher precision only ever adds digits to the lower one.

For the arithmetic I use decimal and not double. The byte count is multiplied by a power of ten, divided by the bytes in a gigabyte, truncated, and divided by the same power again. Even the largest long, multiplied by a thousand, fits easily into a decimal, so overflow is not a concern. The power itself comes from Math.Pow, which for exponents of one to three gives small whole numbers that convert to decimal without loss.

With two places, "536870912" therefore becomes "0.50" and "500107862016" becomes "465.76" under a culture that writes a point. The round "536870912000" becomes "500.00". I keep the trailing zeros on purpose: when a caller asks for two places, every converted value in the branch has two places, which makes them easier to compare than a mixture of "500" and "465.76".

The zero case deserves its own path. It divides the long by 1073741824 in one step and calls ToString without a format, as today. One truncating division by the product gives the same result as three successive truncating divisions by 1024, so "536870912000" still yields "500" and "536870912" still yields "0". Sending zero places through the decimal formatting would raise needless questions about whether odd inputs, such as negative sizes, are still written in the same way.

As soon as there is a fraction, the separator matters. The converted text is meant for people, so I format it with the current culture, which gives "465,76" on a German system. An invariant format would be the right choice if some other code parsed the text back into a number. The value is already a converted string today, so I consider that unlikely, but it still has to be checked before a caller starts to request decimals.

The argument needs bounds. A negative count has no meaning, and anything beyond three places describes steps smaller than about a megabyte, which tells nobody anything about a drive. Initialize refuses such values with an ArgumentOutOfRangeException before it stores either field, so a failed call leaves the earlier device id and precision intact. Silently clamping the number would hide a mistake in the calling code, and the mistake would surface only as odd figures in the tree.

A few things around the conversion stay as they are. Text that does not parse as a long is still left alone, whatever precision is chosen. The child still receives the DTO after its Capacity has been converted, so it gets the same text as the branch. The precision is read while drives are being loaded, so calling Initialize again does not change drives that are already there, and its documentation should say so. The comments that describe whole gigabytes and the three divisions have to be mended as well.

A test should pin the default first: with only a device id, "536870912000" gives "500" and "536870912" gives "0". With two places and a fixed culture it should expect "0.50", "465.76" and, for "1073741823", "0.99", which guards against rounding creeping in. It should run one value under a German culture to fix the comma, leave a non-numeric text untouched, and check that minus one and four are refused while zero and three are accepted.

@@ -1,11 +1,14 @@
 /*
- * Builds the physical-drive branch of a device's navigation tree. Initialize stores the device id,
- * and LoadData uses it to fetch that device's drives from the asset management service. LoadData
- * rewrites each drive's Capacity into whole gigabytes and wraps each drive in a child
+ * Builds the physical-drive branch of a device's navigation tree. Initialize stores the device id
+ * and the precision of the capacities, and LoadData uses the id to fetch that device's drives from
+ * the asset management service. LoadData rewrites each drive's Capacity into gigabytes (whole ones
+ * unless Initialize was given a number of decimal places) and wraps each drive in a child
  * HardwarePhysicalDriveTreeItemViewModel. Data projects those children back to their DTOs, and
  * DetailsRequested selects the child that holds a given DTO.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -20,6 +23,21 @@
 {
     public class HardwarePhysicalDriveRootTreeItemViewModel : TreeItemViewModel
     {
+        #region private constants
+
+        /// <summary>
+        /// Bytes in one gigabyte as this branch counts it (1073741824).
+        /// </summary>
+        private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+
+        /// <summary>
+        /// Largest number of decimal places that Initialize accepts. Three places already resolve
+        /// steps of about one megabyte.
+        /// </summary>
+        private const int MaxCapacityDecimals = 3;
+
+        #endregion
+
         #region private services
 
         private readonly IAssetManagementServerService _assetManagementService;
@@ -33,6 +51,11 @@
         /// whatever value it holds.
         /// </summary>
         private int _deviceId;
+
+        /// <summary>
+        /// Decimal places shown in each drive's capacity. 0 means whole gigabytes.
+        /// </summary>
+        private int _capacityDecimals;
 
         #endregion
 
@@ -74,8 +97,21 @@
 
         #region Methods
 
-        public void Initialize(int deviceId)
+        /// <summary>
+        ///     Sets the device whose drives are loaded and the precision of their capacities.
+        ///     Drives that are already loaded keep the capacity text they have.
+        /// </summary>
+        /// <param name="deviceId">Device whose drives LoadData fetches</param>
+        /// <param name="capacityDecimals">Decimal places of the capacity in gigabytes, from 0 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacityDecimals is below 0 or above 3</exception>
+        public void Initialize(int deviceId, int capacityDecimals = 0)
         {
+            if (capacityDecimals < 0 || capacityDecimals > MaxCapacityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacityDecimals));
+            }
+
+            _capacityDecimals = capacityDecimals;
             _deviceId = deviceId;
         }
 
@@ -88,14 +124,14 @@
             {
                 foreach (var item in physicalDrives.Data)
                 {
-                    // Capacity arrives as text. When it parses as a long, it is integer-divided by
-                    // 1024 three times (1073741824 in all), which truncates: "536870912000"
-                    // becomes "500", and any value below the divisor becomes "0". Text that does
-                    // not parse is left unchanged.
+                    // Capacity arrives as text. When it parses as a long, it is converted from
+                    // bytes to gigabytes with the precision chosen in Initialize. By default
+                    // "536870912000" becomes "500", and any value below one gigabyte becomes "0".
+                    // Text that does not parse is left unchanged.
                     if (long.TryParse(item.Capacity, out var capacityAsInt))
                     {
                         //Berechnung auf GB umrechnen
-                        item.Capacity = (capacityAsInt / 1024 / 1024 / 1024).ToString();
+                        item.Capacity = FormatCapacity(capacityAsInt);
                     }
 
                     // The child is resolved from the Caliburn.Micro IoC container, so the
@@ -107,6 +143,24 @@
                     Children.Add(hardwarePhysicalDrive);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Converts a size in bytes to gigabyte text with the chosen number of decimal places.
+        /// </summary>
+        /// <param name="capacityInBytes">Size of the drive in bytes</param>
+        private string FormatCapacity(long capacityInBytes)
+        {
+            if (_capacityDecimals == 0)
+            {
+                return (capacityInBytes / BytesPerGigabyte).ToString();
+            }
+
+            // Further digits are cut off, not rounded, so that the text never shows more space
+            // than the drive has: with two places "1073741823" becomes 0.99 and not 1.00.
+            var scale = (decimal)Math.Pow(10, _capacityDecimals);
+            var gigabytes = Math.Truncate(capacityInBytes * scale / BytesPerGigabyte) / scale;
+            return gigabytes.ToString("F" + _capacityDecimals, CultureInfo.CurrentCulture);
         }
 
         /// <inheritdoc cref="TreeItemAttribute.DetailsRequested" />
